The configuration bar lets users choose, add, save and delete configurations, but there is no way to throw away unsaved edits or to pick up files that changed on disk. Once a configuration has been edited in memory, the only way back to the saved state is to rebuild the whole manager. Users want a reload action on the bar that re-reads the configuration folder, keeps the same configuration selected when it still exists, and lets everything listening for the current configuration rebuild from the freshly read copy.

The manager fills `Configurations` once, in `Initialize`. It reads the folder through `_configsProvider.ProvideAsync().Result`, saves the default from `_defaultFactory` when `_emptyChecker` reports an empty folder and `_saveDefaultWhenEmpty` is set, and then clears and refills the collection. After that, the objects in `Configurations` are the only copies anyone works with. Editing a configuration changes those instances directly, and `SaveCommand` writes `CurrentConfiguration` back through `_repository.Save`. Nothing goes the other way: no command reads the folder again and replaces the in-memory objects.

So the gap is a missing action, not a bug in an existing one. A user who changes a setting and regrets it cannot return to the stored version. A user whose folder was changed by another instance cannot see the change. The caller that builds the manager and calls `manager.Initialize()` could rebuild it, but that is the work of the surrounding code and is probably not meant to be triggered from the bar itself.

I want a `ReloadCommand` next to `AddCommand`, `SaveCommand` and `DeleteCommand`, created in the constructor in the same `RelayCommand(_ => ...)` style. Reloading is always allowed, so it needs no can-execute predicate. `Delete` needs one only because it must keep at least one configuration.

The reading part of `Initialize` is exactly what a reload needs: fetch, save the default when empty and allowed, clear, and refill with the non-null objects. I am moving those lines into a private `LoadConfigurations` and calling it from both places, so the empty-folder rule cannot drift between them. `Initialize` keeps its public signature, its order of steps and its way of choosing the current configuration from `_currentProvider.GetCurrentRepository(_defaultFactory)`. Its doc comment stays true.

Reload cannot simply call `Initialize`, for two reasons. First, `Initialize` sets `_currentConfiguration` directly and only raises `OnPropertyChanged`. It publishes no `CurrentConfigurationChangedEvent<T>`, so listeners that rebuild from the current configuration, such as the smart-select model that calls `BuildTree` with it, would keep the old object. Second, `Initialize` asks the current provider for the stored current configuration. After a reload, what the user has selected matters more. So `Reload` remembers the GUID of `_currentConfiguration`, reloads, and looks up the fresh instance with the same GUID. If that GUID is gone, for example because the file was deleted outside the program, it falls back to the first configuration.

I also decided not to route the new selection through the `CurrentConfiguration` setter. That setter only acts when `SetProperty` reports a change. The reloaded object has the same GUID but is a new instance, and whether it counts as different depends on how `IConfiguration` implementations define equality, which probably is reference equality but still has to be checked. Relying on it would make the announcement depend on that detail. Instead, `Reload` assigns the field, raises `OnPropertyChanged`, stores the selection with `_currentProvider.SetCurrentRepository`, and publishes the event explicitly. The setter does those same four things, just unconditionally here. Listeners get the fresh object even when the user's choice did not change, which is the point: its contents may differ.

An example. The folder holds two configurations with GUIDs "A1" (name "Main") and "B2" (name "Alt"). "A1" is current, and the user renames it in memory to "Main test" without saving. Today, `Configurations` keeps showing "Main test" until the manager is rebuilt. With the reload, the folder is read again and `Configurations` holds new objects named "Main" and "Alt". `CurrentConfiguration` becomes the new "Main" instance, and `CurrentConfigurationChangedEvent<T>` is published with it. If someone had removed the "A1" file on disk before the reload, the new current would be whichever configuration the provider lists first, here "Alt", and that choice is stored as current.

Edge cases. When the folder is empty and `_saveDefaultWhenEmpty` is set, reload saves the default exactly as `Initialize` does, because they share `LoadConfigurations`. When the folder is empty and saving the default is off, `Configurations` ends up empty. There is no fresh object to select, so `Reload` leaves `_currentConfiguration` as it was and publishes nothing, rather than announcing null. Listeners keep the last configuration they had, which is also what `Initialize` allows through its `?? current` fallback. Clearing the collection may make a bound selector push null into `CurrentConfiguration` for a moment. The setter already ignores null, so that does not clear the selection or send a spurious event. `DeleteCommand` raises its can-execute change from the `CollectionChanged` handler, so its enabled state follows the reloaded count without extra work.

Other behaviour stays as it is. `Add` and `Delete` do not change. `Initialize` still does not publish. Nothing about how files are named or stored changes, because reading still goes through the same provider and saving through the same repository. The class summary lists the bar's actions, so I am adding reload to it.

A test should create a manager over a folder with one saved configuration, change a property in memory, execute `ReloadCommand`, and check three things: the stored value comes back, `CurrentConfiguration` is a different instance with the same GUID, and a subscriber to `CurrentConfigurationChangedEvent<T>` receives that instance exactly once. A second case should delete the current configuration's file before reloading and check that the first remaining configuration becomes current. A third should check that reloading an empty folder with default saving disabled leaves the previous current configuration in place and publishes nothing.

@@ -17,7 +17,7 @@
     public class CurrentConfigurationChangedEvent<T> : PubSubEvent<T> { }
 
     /// <summary>
-    /// The saved configurations of one folder and the current one, for the configuration bar: choose, add, save, delete.
+    /// The saved configurations of one folder and the current one, for the configuration bar: choose, add, save, delete, reload.
     /// </summary>
     public class RepositoryManager<T> : ViewModelBase where T : class, IConfiguration
     {
@@ -44,6 +44,7 @@
             AddCommand = new RelayCommand(_ => Add());
             SaveCommand = new RelayCommand(_ => _repository.Save(CurrentConfiguration));
             DeleteCommand = new RelayCommand(_ => Delete(), _ => Configurations.Count > 1);
+            ReloadCommand = new RelayCommand(_ => Reload());
             Configurations.CollectionChanged += (s, e) => DeleteCommand.RaiseCanExecuteChanged();
         }
 
@@ -51,6 +52,9 @@
         public RelayCommand AddCommand { get; }
         public RelayCommand SaveCommand { get; }
         public RelayCommand DeleteCommand { get; }
+
+        /// <summary>Reads the folder again, dropping unsaved edits, and keeps the chosen configuration when it still exists.</summary>
+        public RelayCommand ReloadCommand { get; }
 
         /// <summary>Choosing another configuration stores it as current and announces it.</summary>
         public T CurrentConfiguration
@@ -67,15 +71,7 @@
         /// <summary>Loads the folder's configurations, saving the default when there is none, and takes the stored current one.</summary>
         public void Initialize()
         {
-            var configs = _configsProvider.ProvideAsync().Result;
-            if (_emptyChecker.IsEmpty(configs) && _saveDefaultWhenEmpty)
-            {
-                _repository.Save(_defaultFactory.Construct());
-                configs = _configsProvider.ProvideAsync().Result;
-            }
-
-            Configurations.Clear();
-            foreach (var config in configs.Select(c => c.Object).Where(c => c != null)) Configurations.Add(config);
+            LoadConfigurations();
 
             var current = _currentProvider.GetCurrentRepository(_defaultFactory);
             _currentConfiguration = Configurations.FirstOrDefault(c => c.GUID == current.GUID) ?? current;
@@ -99,5 +95,37 @@
             Configurations.Remove(config);
             CurrentConfiguration = Configurations.First();
         }
+
+        /// <summary>Reads the folder into <see cref="Configurations"/>, saving the default first when there is none and that is wanted.</summary>
+        private void LoadConfigurations()
+        {
+            var configs = _configsProvider.ProvideAsync().Result;
+            if (_emptyChecker.IsEmpty(configs) && _saveDefaultWhenEmpty)
+            {
+                _repository.Save(_defaultFactory.Construct());
+                configs = _configsProvider.ProvideAsync().Result;
+            }
+
+            Configurations.Clear();
+            foreach (var config in configs.Select(c => c.Object).Where(c => c != null)) Configurations.Add(config);
+        }
+
+        /// <summary>
+        /// Replaces the loaded configurations with the ones on disk. The configuration with the same GUID as the current one
+        /// becomes current, else the first one; it is stored and announced even when the choice is unchanged, since its contents may differ.
+        /// </summary>
+        private void Reload()
+        {
+            var previousGuid = _currentConfiguration?.GUID;
+            LoadConfigurations();
+
+            var reloaded = Configurations.FirstOrDefault(c => c.GUID == previousGuid) ?? Configurations.FirstOrDefault();
+            if (reloaded is null) return;
+
+            _currentConfiguration = reloaded;
+            OnPropertyChanged(nameof(CurrentConfiguration));
+            _currentProvider.SetCurrentRepository(reloaded);
+            _eventAggregator.GetEvent<CurrentConfigurationChangedEvent<T>>().Publish(reloaded);
+        }
     }
 }
